When a payment record is built with a payment amount and a payer fee but no total, the total goes out empty. This affects both the successful and the failed payment transaction contracts. Anything that shows or stores the record then has a blank total next to two known parts.

The total should be filled in whenever it can be worked out from the amount and the fee. A total that was supplied explicitly must be kept as given. If either part is unknown, the total should stay empty rather than be guessed.

The two payment records, FailedPaymentTransaction and SuccessfulPaymentTransaction, each expose PaymentAmount, PayerFeesAmount and TotalPaymentAmount as independent nullable decimals with automatic properties. The comment on the failed record says this outright: the class does not derive TotalPaymentAmount from the other two and carries whatever value was set. So a record whose producer filled in PaymentAmount = 100.00 and PayerFeesAmount = 2.50 but skipped the total serializes TotalPaymentAmount as null. That happens through both WCF and the MongoDB driver, and a notification built from it shows a blank total.

That is a real defect, not a style point. A total is fully determined by its two parts. Nothing in the contract stops the omission, and the two records list the same amount members, so both have the same hole. Every consumer of these records would otherwise have to repeat the sum itself, or each one would render the blank differently.

I want the record itself to report a consistent total. An explicitly supplied total must win, because a producer may know a figure that differs from a naive sum, for example after rounding on the payer side. The contract should not second-guess it. Only when no total was supplied should the getter fall back to PaymentAmount plus PayerFeesAmount.

What if one of the parts is missing? For a failed transaction, a null PayerFeesAmount could mean no fee was charged or that the fee was never calculated. I cannot tell which from the record. Reporting PaymentAmount alone as the total would invent a figure, so the fallback applies only when both parts have values. Otherwise the total stays null, exactly as today.

The mechanics: TotalPaymentAmount becomes a property over a private backing field. The setter stores what it is given. The getter returns the stored value if it has one, otherwise the derived sum, otherwise null. The private field carries no DataMember, so the DataContractSerializer ignores it. The MongoDB class map only picks up public members by default, so the field is not mapped there either. The public property keeps its name, its type decimal? and its DataMember attribute. The serialized shape on the wire and in stored documents is therefore unchanged: the same element, the same nullable decimal.

Deserialization order does not matter. Both serializers assign members through setters in whatever order the payload has. Because the sum is worked out lazily in the getter, it sees whatever PaymentAmount and PayerFeesAmount hold at read time. A stored document with a null total and both parts present reads back with the derived total. A stored document with an explicit total reads back with that total unchanged.

I considered putting the logic in the PaymentAmount and PayerFeesAmount setters, recomputing the total whenever a part changes. That couples the order of assignment to the result. It also overwrites an explicit total whenever a part is touched afterwards, which is precisely the case I want to protect. Computing in the getter avoids both problems.

The two records do not share a base type, so the rule should not be written twice. I add a small internal static helper in the same namespace that takes the explicit total and the two parts and returns the resolved total. Both getters call it. It is internal, so it adds nothing to the public contract surface. As a static class it is never a data contract or a mapped document type itself.

Example one: PaymentAmount = 100.00, PayerFeesAmount = 2.50, TotalPaymentAmount never set. Today the getter returns null. With the change it returns 102.50. Example two: the same parts but TotalPaymentAmount set to 101.00. Today it returns 101.00 and it still does, because the explicit value short-circuits the fallback. Example three: PaymentAmount = 100.00, PayerFeesAmount null, no total. Both today and after the change the total is null.

One behavioural nuance is worth stating. Setting TotalPaymentAmount to null after the parts are known no longer yields null on read; it yields the sum. I read null on this contract as "not supplied", which is how the nullable type is already used for the other amounts, so this is the intended outcome rather than a side effect. A producer that really wants the total unknown has to leave one of the parts unknown as well. For a record where the parts are known, an unknown total makes no sense anyway.

Stored data is affected in one visible way. When such a record is written through the MongoDB driver, the total is read from the getter, so new documents carry the derived value where they used to carry null. The field name and type stay the same. Older documents with a null total are filled in on read whenever both parts are present. Readers that already handled a numeric total keep working.

Overflow is not a practical concern. Decimal addition only overflows near the decimal's maximum, far outside any payment amount. I do not add special handling, which matches the rest of the file, which does no arithmetic guarding at all.

TransactionNotifiedTransaction also has PaymentAmount, PayerFeesAmount and TotalPaymentAmount, but they are non-nullable there. An unset total is indistinguishable from a genuine zero, so a fallback would have to treat 0 as missing and could rewrite a legitimate zero total. I leave that class alone. The task only concerns the two payment records whose nullable total can actually signal "not supplied".

The comments need mending. The failed record's note claiming the class does not derive the total becomes false and is rewritten to describe the fallback. The successful record gets a matching note on its amounts. The file header gains a sentence saying both records derive the total when none is given. A test should pin down the three examples above for both record types: the derived sum, the explicit total surviving, and null when a part is missing. It should also cover a round trip through the DataContractSerializer showing a record with a null total and both parts comes back with the sum.

@@ -4,7 +4,8 @@
  * failure records for payment transactions. They also cover critical match exceptions and a
  * transaction notification with fees grouped by actor and currency. SuccessfulPaymentTransaction
  * and FailedPaymentTransaction list the same members, but the failure record makes TransactionId,
- * PostingDate and InitiationDate nullable.
+ * PostingDate and InitiationDate nullable. Both records report TotalPaymentAmount as the sum of
+ * PaymentAmount and PayerFeesAmount when no total was supplied and both parts are known.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,10 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// The three amounts are independent nullable fields; this class does not derive
-        /// TotalPaymentAmount from the other two, it carries whatever value was set.
+        /// The three amounts are nullable. TotalPaymentAmount keeps any value that was set on it;
+        /// when none was set and both PaymentAmount and PayerFeesAmount are known, it reports their
+        /// sum, so a record never shows a blank total beside two known parts. If either part is
+        /// unknown and no total was set, the total stays null.
         /// </summary>
         [DataMember]
         public decimal? PaymentAmount { get; set; }
@@ -130,8 +133,14 @@
         [DataMember]
         public decimal? PayerFeesAmount { get; set; }
 
-        [DataMember]
-        public decimal? TotalPaymentAmount { get; set; }
+        private decimal? _totalPaymentAmount;
+
+        [DataMember]
+        public decimal? TotalPaymentAmount
+        {
+            get { return PaymentTotals.Resolve(_totalPaymentAmount, PaymentAmount, PayerFeesAmount); }
+            set { _totalPaymentAmount = value; }
+        }
 
         [DataMember]
         public string PayeeName { get; set; }
@@ -258,14 +267,24 @@
         [DataMember]
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// As in FailedPaymentTransaction, TotalPaymentAmount keeps any value that was set on it
+        /// and otherwise reports PaymentAmount plus PayerFeesAmount when both are known.
+        /// </summary>
         [DataMember]
         public decimal? PaymentAmount { get; set; }
 
         [DataMember]
         public decimal? PayerFeesAmount { get; set; }
 
-        [DataMember]
-        public decimal? TotalPaymentAmount { get; set; }
+        private decimal? _totalPaymentAmount;
+
+        [DataMember]
+        public decimal? TotalPaymentAmount
+        {
+            get { return PaymentTotals.Resolve(_totalPaymentAmount, PaymentAmount, PayerFeesAmount); }
+            set { _totalPaymentAmount = value; }
+        }
 
         [DataMember]
         public string PayeeName { get; set; }
@@ -430,4 +449,27 @@
         public List<TransactionNotifiedActor> Actors { get; set; }
 
     }
+
+    /// <summary>
+    /// Resolves the total reported by the payment transaction records: an explicitly supplied
+    /// total wins; otherwise the total is the payment amount plus the payer fees when both are
+    /// known, and null when either is missing.
+    /// </summary>
+    internal static class PaymentTotals
+    {
+        internal static decimal? Resolve(decimal? explicitTotal, decimal? paymentAmount, decimal? payerFeesAmount)
+        {
+            if (explicitTotal.HasValue)
+            {
+                return explicitTotal;
+            }
+
+            if (paymentAmount.HasValue && payerFeesAmount.HasValue)
+            {
+                return paymentAmount.Value + payerFeesAmount.Value;
+            }
+
+            return null;
+        }
+    }
 }
